While an FoE download runs, the dialog only shows a progress bar. There is no number anywhere, so the user cannot tell how many bytes have gone or what share of the file that is. Once the dialog is behind other windows or minimised, the progress cannot be seen at all.

While a transfer is running, the window title should show the percentage and the byte count next to the normal title. When the transfer ends, is aborted or never starts, the normal title should come back.

The present code reports transfer progress in only one place. The background poller calls FoEDownloadProgress every 500 ms and reports the state together with fileSize minus bytesToTransfer. On the UI thread, the callback writes that value into progressBar.Value, except for Done or Error, which get a message box instead. butDownload_Click sets progressBar.Maximum to the file length from FileInfo. So the bar's Value and Maximum already hold exactly the two numbers a readable readout needs, but nothing turns them into text.

The window title is the obvious place for that text. It needs no new control in the layout, and it also shows on the taskbar, so a long transfer can be followed while other work is open.

I want one small helper, UpdateTitle, that reads progressBar.Value and progressBar.Maximum and builds the title from them. I considered passing value.Item2 straight in from the callback. Reading the bar instead keeps the title consistent with what the bar shows. WPF's RangeBase coerces Value into the range from Minimum to Maximum, so a byte count the master reports above the file size can never produce a title saying more than the bar does.

The title needs a base to append to and to restore. I capture Title in the constructor right after InitializeComponent, so whatever the XAML sets stays the single source. Hard-coding a string here would duplicate it.

The helper is called in two places. The first is right after progressBar.Value is set in the progress callback. The second is at the end of UpdateUI, which runs after a start, after an abort and after the Done or Error path. When InProgress() is false, the helper restores the base title. UpdateUI has already zeroed the bar by then. When a transfer has just started, the same call shows 0% before the first poll arrives.

Consider a 1000-byte file with 250 bytes left. The poller reports 750. Today the bar moves to three quarters and the title stays as it is. With the change, the title becomes the base title followed by " - 75% (750 of 1000 bytes)". For a 1000-byte file with 4 bytes left, the value is 996, and I floor the percentage so it reads 99% rather than 100%. A rounded 100% while the transfer is still running would look finished, and only the Done message box should signal that. I also keep a Math.Min at 100 as a cheap guard, though the coercion should already keep it there.

An empty file gives progressBar.Maximum = 0. Dividing by zero would give NaN or infinity in the text, so when the total is not positive the title shows only the byte count, which will be 0. On Done or Error the callback does not update the bar or the title. It shows the message box, and then StopUpdateTask, StopFoE and UpdateUI run, and UpdateUI brings the base title back.

If StopFoEDownload throws, StopFoE keeps the handle and InProgress() stays true. The title then keeps the last progress text, which matches the button still reading "Abort". If the XAML sets no title, the captured base is probably an empty string. The format then simply starts with " - ", which is harmless.

No caller is affected. The dialog is still constructed with just the slave, as in ECATSlaveCtrl. No public member changes, and the existing comments about zeroing the bar and reporting the byte count stay true. A test should cover four points. The title must equal the base title before a start and after an abort. It must read 75% and "750 of 1000 bytes" for a reported 750 out of 1000. It must not show 100% for 996 out of 1000. An empty file must give a byte-only title without NaN.

@@ -29,9 +29,15 @@
         private Task m_updateTask;
         private CancellationTokenSource m_cancToken;
 
+        /// <summary>
+        /// Window title as set by the XAML; restored whenever no transfer is running.
+        /// </summary>
+        private string m_baseTitle;
+
         public OnlineFoEDlg(ECATSlave slave) {
             InitializeComponent();
             m_slave = slave;
+            m_baseTitle = Title;
         }
 
         /// <summary>
@@ -134,10 +140,33 @@
                 progressBar.Value = 0;
                 progressBar.Maximum = 0;
             }
+            UpdateTitle();
         }
 
         private bool InProgress() {
             return m_foeHandle != 0;
+        }
+
+        /// <summary>
+        /// While a transfer runs, appends the percentage and byte count taken from the progress bar
+        /// to the title, so the progress is readable as a number and visible on the taskbar. When
+        /// idle, restores the base title.
+        /// </summary>
+        private void UpdateTitle() {
+            if (!InProgress()) {
+                Title = m_baseTitle;
+                return;
+            }
+            double transferred = progressBar.Value;
+            double total = progressBar.Maximum;
+            if (total > 0) {
+                // floor so 100% is never shown before the transfer is done
+                double percent = Math.Min(100.0, Math.Floor(transferred * 100.0 / total));
+                Title = string.Format("{0} - {1:0}% ({2:0} of {3:0} bytes)", m_baseTitle, percent, transferred, total);
+            }
+            else {
+                Title = string.Format("{0} - {1:0} bytes", m_baseTitle, transferred);
+            }
         }
 
         private void StartUpdateTask() {
@@ -164,6 +193,7 @@
                 else {
                     // update progress bar
                     progressBar.Value = value.Item2;
+                    UpdateTitle();
                 }
 
                 // end download
